The nominee record keeps the nominee's and the guardian's names as separate first, middle and last parts. Any screen, message or check that wants to show a person's name has to stitch the parts together itself and skip the blank ones. Each place may do that slightly differently, leaving stray or doubled spaces when the middle name is missing. The record should offer a ready, consistently formatted full name for the nominee and for the guardian. It must not change the serialized shape of the record or any value stored today.

Today every property of NomineeSC5 is a plain stored value. The getter returns the private field, and the setter hands the field by reference to the base class's SetValue together with the property name. The file header states this directly: no member converts, checks or combines values. That holds for the name parts as well. The nominee's name lives in CNOMINEENAME, CNOMINEEMIDDLENAME and CNOMINEELASTNAME. The guardian's lives in CNMGUARDIANFIRSTNAME, CNMGUARDIANMIDDLENAME and CNMGUARDIANLASTNAME. The record has no single place that answers "what is this person's name".

The client parameter code already reads the three nominee parts one after another, in the order name, middle name, last name. It reads the guardian's first, middle and last parts the same way. Those reads feed a persistence or transmission format that needs the parts separately, so they should stay as they are. The gap is for display and messaging. Any code that wants "the nominee's name" currently has to repeat the join, handle nulls and decide what to do with whitespace-only parts.

I want two read-only properties on the record itself, NomineeFullName and GuardianFullName. Each joins the present parts with single spaces. Putting them here rather than in a helper elsewhere keeps the rule next to the data it reads, and it applies equally to records built in code and records that arrive through the serializer.

They must not become part of the data contract. The class is a DataContract, and every stored member carries DataMember. A property without DataMember would already be skipped by DataContractSerializer. Still, I mark both new properties with IgnoreDataMember so the intent is explicit and nobody later adds DataMember to them by analogy with their neighbours. System.Runtime.Serialization is already imported, so no new using is needed. Because neither property is a data member, the contract name, the namespace and the element set stay exactly as they are. Saved data and services exchanging this record see no difference.

The joining rule lives in one private static helper, JoinNameParts, which takes the parts as a params array. It skips any part that is null, empty or whitespace only. It trims the parts it keeps and joins them with a single space. I build the result with a List<string> and string.Join over ToArray. System.Collections.Generic is already imported, and this avoids pulling in System.Linq for a three-element filter. When no part is present the result is an empty string, not null. These properties exist for display, and an empty string is what a label or message template can use without a null check. That differs from the stored members, where null means absent, which is why the doc comment says so.

I considered making the getters read the public properties instead of the fields. Reading the fields matches how the existing getters work, and the values are identical either way. I also considered returning null when nothing is set, to mirror the stored members. That would push the null check back onto every display caller, which is the chore this change is meant to remove.

Example: CNOMINEENAME is "Asha", CNOMINEEMIDDLENAME is null and CNOMINEELASTNAME is " Rao ". Today a caller doing a naive three-way join with spaces gets "Asha " plus a space plus " Rao ", which has a run of three spaces and a trailing one. NomineeFullName gives "Asha Rao". A second example: all three guardian parts are null, which the CMINOR comment explicitly allows for any CMINOR value. GuardianFullName then gives "", and the stored guardian fields are untouched and still read null.

There are edge cases I leave alone on purpose. Internal runs of spaces inside a single part, such as "Mary  Ann", are kept as given. Only the ends of each part are trimmed, because collapsing inner whitespace would be a normalisation the stored data never promised. Case is not changed either. The parts are joined in the order name, middle, last for the nominee and first, middle, last for the guardian, the same order the client parameter code already uses.

Change notification needs a caveat. SetValue is called with the stored property's own name, so it probably announces a change only for that name. A binding on NomineeFullName will therefore not refresh when CNOMINEELASTNAME changes unless the view rebinds. I state this in the doc comments instead of calling into the base class from the setters. I don't know whether the base class exposes a way to raise a notification for a second name, and changing all six setters is out of scope. If the base class reflects over all public properties, for copying or comparing, the new read-only properties would probably be skipped because they have no setter. That is worth checking in ModelBase.

Several comments need updating because the change would make them false. The header says this record has the same members as NomineeSC4 and that no member combines values. I narrow both statements to the stored data members and name the two read-only exceptions. The CMINOR comment says every combination of guardian fields, including all null, can be stored. I add that GuardianFullName reads as an empty string in that case whatever CMINOR holds, so nobody mistakes an empty display name for a validation rule.

Nothing callers rely on changes. Every existing property keeps its name, type, attribute and behaviour. The check on CNOMINEENAME with IsNullOrWhiteSpace, the long argument lists built from individual parts, and the assignments to CNOMINEESTATUS and CNMGUARDIANSTATUS all compile and behave exactly as now. No caller has to adopt the new properties.

A test should pin down the following. All parts present gives three words separated by single spaces. A null middle part gives two words with one space. Whitespace-only parts are skipped and outer padding is trimmed. All-null parts give an empty string and not null. The guardian property uses the CNMGUARDIAN parts and not the nominee's. Finally, a DataContractSerializer round trip produces no NomineeFullName or GuardianFullName element and leaves every stored member unchanged.

@@ -1,9 +1,11 @@
 /*
- * Carries a nominee record with the same members, types and declaration order as NomineeSC4 in
- * this document, apart from the indicator CN5CINCAPINDICATOR. Each property keeps its value in a
- * private field. Reads return that field directly, and writes go through the base class's SetValue
- * with the field by reference, the value and the property name. No member converts, checks or
- * combines values, so what the caller or the serializer supplies is what the getters return.
+ * Carries a nominee record with the same data members, types and declaration order as NomineeSC4
+ * in this document, apart from the indicator CN5CINCAPINDICATOR. Each stored property keeps its
+ * value in a private field. Reads return that field directly, and writes go through the base
+ * class's SetValue with the field by reference, the value and the property name. No stored member
+ * converts, checks or combines values, so what the caller or the serializer supplies is what those
+ * getters return. The only exceptions are NomineeFullName and GuardianFullName, read-only display
+ * values that join the present name parts and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         /// <summary>
         /// CMINOR and the CNMGUARDIAN properties are independent strings. Nothing here requires
         /// guardian fields to be set for any value of CMINOR, so every combination, including all
-        /// null, can be stored.
+        /// null, can be stored. GuardianFullName reads as an empty string when no guardian name part
+        /// is set, whatever CMINOR holds.
         /// </summary>
         private string _CMINOR;
         [DataMember]
@@ -150,6 +153,17 @@
             set { SetValue(ref _CNMGUARDIANMIDDLENAME, value, "CNMGUARDIANMIDDLENAME"); }
         }
 
+        /// <summary>
+        /// The guardian's first, middle and last names joined by single spaces, skipping parts that
+        /// are null, empty or whitespace and trimming the rest. Reads "" when no part is set. It is
+        /// not a data member, and setting a name part raises no change notice under this name.
+        /// </summary>
+        [IgnoreDataMember]
+        public string GuardianFullName
+        {
+            get { return JoinNameParts(_CNMGUARDIANFIRSTNAME, _CNMGUARDIANMIDDLENAME, _CNMGUARDIANLASTNAME); }
+        }
+
         private string _CNMGUARDIANPAN;
         [DataMember]
         public string CNMGUARDIANPAN
@@ -300,6 +314,17 @@
         {
             get { return _CNOMINEENAME; }
             set { SetValue(ref _CNOMINEENAME, value, "CNOMINEENAME"); }
+        }
+
+        /// <summary>
+        /// The nominee's name, middle name and last name joined by single spaces, skipping parts that
+        /// are null, empty or whitespace and trimming the rest. Reads "" when no part is set. It is
+        /// not a data member, and setting a name part raises no change notice under this name.
+        /// </summary>
+        [IgnoreDataMember]
+        public string NomineeFullName
+        {
+            get { return JoinNameParts(_CNOMINEENAME, _CNOMINEEMIDDLENAME, _CNOMINEELASTNAME); }
         }
 
         private string _CNOMINEEPAN;
@@ -558,5 +583,24 @@
             get { return _Action; }
             set { SetValue(ref _Action, value, "Action"); }
         }
+
+        /// <summary>
+        /// Joins the given name parts in order with a single space. Null, empty and whitespace-only
+        /// parts are skipped, kept parts are trimmed at both ends, and inner spacing and case are left
+        /// as given. Returns an empty string when no part remains.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                present.Add(part.Trim());
+            }
+            return string.Join(" ", present.ToArray());
+        }
     }
 }
